The raw structure conversion in the configuration serialization helper takes a roundabout path. Every structure read or written is copied through a temporary block of unmanaged memory that is allocated and freed on each call. Reading a header, a settings block or a table row should simply marshal straight from or into the byte array that already holds, or will hold, the data. The code should be shorter and easier to follow. Callers must get exactly the same values and byte counts as today, and the same exceptions for short data.

RawSerialize and RawUnserializeAtOffset carry almost every block conversion in the configuration code. The block headers read in LoadBlocks go through RawUnserialize, the device settings are read with RawUnserialize, and table rows such as the flow look-up rows are written with RawSerialize. Both methods use the same three-step idiom. They call Marshal.AllocHGlobal for a buffer of Marshal.SizeOf(typeof(T)) bytes, marshal the structure into or out of that buffer, and call Marshal.Copy to move the bytes to or from the managed array. A try/finally then frees the unmanaged block.

The temporary block exists only because the marshaller needs an address. The managed byte array can give it one directly. If I pin it with GCHandle.Alloc(data, GCHandleType.Pinned), the marshaller can work on the array's own memory, and the extra allocation and the extra copy go away. GCHandle and Marshal.UnsafeAddrOfPinnedArrayElement live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Both exist in every framework version the file could plausibly target. I avoid the generic Marshal.SizeOf<T> and PtrToStructure<T> overloads because they need a newer framework than the rest of the file suggests, and they would not remove the real awkwardness anyway.

In RawSerialize the result array is created first, at Marshal.SizeOf(typeof(T)) bytes, as today. Then it is pinned and Marshal.StructureToPtr writes the value straight into it through handle.AddrOfPinnedObject(). The fDeleteOld argument stays false, because the target is a fresh array and there is nothing old to release. The finally block frees the handle instead of the HGlobal buffer, and the method returns the same array it returned before.

There is one small difference, and it is for the better. AllocHGlobal does not zero its memory, so any byte that StructureToPtr does not write, such as padding between fields, used to come out as whatever the unmanaged allocation held. A new managed array is zeroed, so such bytes now come out as zero. The blocks are probably declared packed, which would mean there are no such bytes. Where there are, their value was never defined, so no reader can depend on it, and saved files are not read any differently.

In RawUnserializeAtOffset the size guard stays as it is. A negative offset, or fewer than size bytes from offset to the end of data, still throws the same ArgumentException with the same message and parameter name before anything is pinned. After the guard, I pin data and pass Marshal.UnsafeAddrOfPinnedArrayElement(data, offset) to Marshal.PtrToStructure. For a byte array the element index is the byte offset, so this is exactly where the old Marshal.Copy started reading. The cast to T and the freeing in finally keep the method's shape.

Take an example where T is eight bytes long, data holds twelve bytes and offset is 4. Today the guard passes because 12 - 4 is at least 8, bytes 4 to 11 are copied into an eight-byte HGlobal buffer, and the structure is read from there. With the new lines the guard passes in the same way, and the structure is read from the address of data[4], which covers the same bytes 4 to 11. The value is identical. With offset 5 the guard fails in both versions, since 12 - 5 is 7, with the same exception. RawUnserializeAtIndex and RawUnserialize only compute an offset and delegate, so they follow along unchanged.

Pinning is safe here. Because the guard passes, offset plus size is at most data.Length. Marshal.SizeOf is never zero, so offset is a valid element index whenever PtrToStructure is reached. The marshaller never reads past the pinned array. A null data argument still fails at data.Length in the guard, as it does now.

RawUnserializeAtOffsetExpandWithZeroes builds its own zero-filled array of the full structure size and hands it to RawUnserialize. It benefits from the new path without any change of its own. It still reports usedSize exactly as before, and short, older blocks still read their missing fields as zeroes.

I considered a shared private helper that takes a callback and does the pinning for both directions. StructureToPtr returns nothing while PtrToStructure returns an object, so the callback would have to be contorted to fit both. Two short try/finally blocks with the pinning in plain view are clearer. I also leave LoadBlocks, the block list and the float conversions alone. They do not use this idiom, and the header reading there already goes through RawUnserialize.

A test should pin down the round trip. Serialize a block header, unserialize it, and compare each field. Read a structure at a non-zero offset and at a non-zero index, and check that it matches the bytes there. Check that an offset one byte too far, or a negative offset, still throws ArgumentException naming data. Check that RawSerialize returns exactly Marshal.SizeOf bytes. A buffer saved before this change should load into identical objects, and saving them again should produce the same bytes.

@@ -82,17 +82,15 @@
 
         public static byte[] RawSerialize<T>(T value) where T : struct
         {
-            int size = Marshal.SizeOf(typeof(T));
-            byte[] data = new byte[size];
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                Marshal.StructureToPtr(value, buffer, false);
-                Marshal.Copy(buffer, data, 0, size);
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
             }
             finally
             {
-                Marshal.FreeHGlobal(buffer);
+                handle.Free();
             }
             return data;
         }
@@ -114,15 +112,14 @@
             {
                 throw new ArgumentException("Not enough data for " + typeof(T).Name, "data");
             }
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(data, offset, buffer, size);
-                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset), typeof(T));
             }
             finally
             {
-                Marshal.FreeHGlobal(buffer);
+                handle.Free();
             }
         }
 
